A skewer in a grill slot turns at full speed from the first physics step on which the grill has heat, and freezes mid-turn on the first step without it. It looks like a switch being flipped, not a spit being driven. Let designers set, per slot, how many seconds the turning takes to build up and how many it takes to die away. Slots that are not configured must behave exactly as they do now. A freshly placed skewer should start from rest, while one restored from a save should not go through the build-up again.

The spin is decided afresh on every physics step. If the owning grill's heat is above zero, the rigidbody is rotated by the whole of rotateVector times the step length; otherwise nothing happens at all. There is no state between those two cases, so the speed can only be full or none. That is the cause of the abrupt look, and it cannot be tuned away in the inspector, because rotateVector changes only how fast the full speed is.

What is missing is a memory of how fast the skewer is turning now. I keep one number for that, spinShare, the portion of rotateVector currently applied, from 0 at rest to 1 at full speed. On each step it moves towards 1 when there is heat and towards 0 when there is none, and the rotation is scaled by it. The rotation then depends on whether the share is above zero, not directly on the heat, since the skewer has to keep turning for a while after the heat has gone.

An obvious alternative is to scale the speed by the heat value itself. I decide against it because the present condition only compares Heat with zero, and nothing here says what range it covers or how quickly it moves. It would also change the speed of every slot already set up. Another option is to give the rigidbody angular velocity and let drag slow it, but the body is held kinematic and is turned through MoveRotation, so drag would have nothing to act on. A share moved at a constant rate fits the existing approach.

The two durations are separate because starting and stopping are different effects: a designer may want a slow start and a short coast. Both default to zero, and zero has to mean no easing rather than a division by zero. So a duration of zero or less puts the share straight on its target. A negative value typed in the inspector lands in the same branch, which is harmless.

Take a slot with rotateVector (0, 90, 0) and a physics step of 0.02 seconds. Under the present lines, the first step with heat turns the skewer 1.8 degrees, and so does every step after it. With the new lines and a build-up of 2 seconds, the share grows by 0.01 per step, so the first step turns it 0.018 degrees, and after one second it is turning at 45 degrees per second. Over the whole 2 seconds it covers about 91 degrees instead of 180.

For stopping, take the same slot at full speed with a die-away time of 1 second. Today the first step without heat turns it by nothing. With the new lines the share drops to 0.98 on that step, giving 1.764 degrees, and it reaches zero after about fifty steps, having coasted roughly 44 degrees. With both durations left at zero, the share is 1 on every step with heat and 0 on every step without it, so the rotation is the same 1.8 degrees or nothing as before.

Changes of heat in the middle of a ramp need no special case. The share moves from wherever it is, so a grill that goes cold halfway through the build-up slows from half speed, and one that is relit during the coast speeds up again from there. The duration is chosen by comparing the target with the current share. A side benefit is that a one-step dip in heat no longer shows as a hitch on a slot with easing set.

The share belongs to the skewer in the slot, not to the slot over its lifetime. If it survived a swap, a skewer put on right after a spinning one was taken off would begin at the old one's speed. I clear it where the cached rigidbody is cleared, and set it to zero again on registration, so that the state is right even if one skewer is registered without the previous one having been unregistered.

Loading is the exception. A skewer restored onto a burning grill was probably turning already when the game was saved, and having it creep up to speed after every load would look wrong. Starting it at a share of 1 is no good either, because on a cold grill it would coast for no reason. Instead, registration remembers fromSave, and the first step afterwards takes the share straight to whatever the heat calls for. This relies on the grill's heat being restored before that first step, which still has to be checked against the loading order. If it comes later, the skewer simply eases in as usual.

Callers should notice nothing. The cursor code only asks whether the slot is empty and can be interacted with, and an existing test registers a skewer without asking for a copy or payment; neither supplies anything for the spin, so the zero defaults apply. The comments that describe the spin need to follow, both in the header and beside the rotation, since rotateVector is now the speed at full share rather than always the actual speed.

Tests should pin down the unconfigured slot first: a full turn step with heat, none without. Then, with durations set, they should check that the first step after placing is a small fraction of the full one, that the speed never exceeds full, that the skewer keeps turning after the heat goes and then stops completely, that a replacement starts from rest, and that a skewer registered from a save on a hot grill turns at full speed on its first step and stays still on a cold one.

@@ -1,7 +1,9 @@
 /*
  * A grill slot that accepts only GrillSkewer movables whose largest attached product side is
  * within maxSizeOfProductPart. A registered skewer is turned to the slot's rotation and held
- * kinematic. It spins on every physics step while the owning grill's heat is above zero. The
+ * kinematic. It spins while the owning grill's heat is above zero. The spin builds up over
+ * spinUpTime seconds and dies away over spinDownTime seconds once the heat is gone; a time of
+ * zero makes that change immediate. A skewer restored from a save skips the build-up. The
  * slot's collider is enabled only while the player holds a skewer. Clicks are ignored while
  * something other than the held movable overlaps the slot.
  */
@@ -26,7 +28,22 @@
     [SerializeField]
     private Vector3 rotateVector;
 
+    [SerializeField]
+    [Tooltip("Seconds the spin takes to go from rest to full speed. 0 starts at full speed.")]
+    private float spinUpTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the spin takes to go from full speed to rest. 0 stops at once.")]
+    private float spinDownTime = 0f;
+
     private Rigidbody skewerRB = null;
+
+    // Portion of rotateVector currently applied, from 0 (at rest) to 1 (full speed).
+    private float spinShare = 0f;
+
+    // Set for a skewer restored from a save, so its first physics step goes straight to the
+    // speed the grill's heat calls for.
+    private bool skipNextSpinEase = false;
 
     public bool CanInteractWithHeldMovable()
     {
@@ -49,6 +66,10 @@
 
         skewer.transform.rotation = transform.rotation;
 
+        // A newly placed skewer starts from rest, whatever the previous one was doing.
+        spinShare = 0f;
+        skipNextSpinEase = fromSave;
+
         // Kinematic is set a frame later. FixedUpdate also re-forces it on every step while a
         // skewer is registered.
         Game.Coroutines.StartWaitForNextFrame(() => { skewerRB.isKinematic = true; });
@@ -64,6 +85,10 @@
         skewerRB.isKinematic = false;
         skewerRB = null;
 
+        // The spin state belongs to the skewer that has just left.
+        spinShare = 0f;
+        skipNextSpinEase = false;
+
         return base.UnregisterMovable(what, stayInHand);
     }
 
@@ -78,6 +103,24 @@
         if (!colliderToDisableIfNotHoldingSkewer.IsNull()) colliderToDisableIfNotHoldingSkewer.enabled = Player.Me.ActiveMovable is GrillSkewer;
     }
 
+    private void UpdateSpinShare()
+    {
+        float targetShare = ownerGrillHater.Heat > 0f ? 1f : 0f;
+        float easeTime = targetShare > spinShare ? spinUpTime : spinDownTime;
+
+        // Without an ease time the spin follows the heat directly.
+        if (skipNextSpinEase || easeTime <= 0f)
+        {
+            spinShare = targetShare;
+            skipNextSpinEase = false;
+            return;
+        }
+
+        // Moves from the current share, so a change of heat in the middle of a ramp turns it
+        // around without a jump in speed.
+        spinShare = Mathf.MoveTowards(spinShare, targetShare, Time.deltaTime / easeTime);
+    }
+
     protected virtual void FixedUpdate()
     {
         if (skewerRB != null)
@@ -87,12 +130,15 @@
                 skewerRB.isKinematic = true;
             }
 
-            if (ownerGrillHater.Heat > 0f)
+            UpdateSpinShare();
+
+            // Checks the share and not the heat, so the skewer can coast after the heat is gone.
+            if (spinShare > 0f)
             {
-                // Rotation advances by rotateVector degrees per second. For example, (0, 90, 0)
-                // turns the skewer a quarter turn around Y each second, since Time.deltaTime
-                // inside FixedUpdate is the fixed step.
-                skewerRB.MoveRotation(Quaternion.Euler(skewerRB.rotation.eulerAngles + rotateVector * Time.deltaTime));
+                // At full share, rotation advances by rotateVector degrees per second. For
+                // example, (0, 90, 0) turns the skewer a quarter turn around Y each second, since
+                // Time.deltaTime inside FixedUpdate is the fixed step.
+                skewerRB.MoveRotation(Quaternion.Euler(skewerRB.rotation.eulerAngles + rotateVector * (spinShare * Time.deltaTime)));
             }
         }
     }
